The rule for how tall the fitted y range is, measured from the lowest input point when the background is set automatically and from zero otherwise, is written out twice in the Gaussian fit: once when the input y values are normalized and again when the fitted amplitude is turned back into input units. The two must always agree, or the reported amplitude is silently wrong. The y minimum and maximum are also held twice while normalizing. Please have each of these stated in one place only. Fit results, the reported background and every public member must stay as they are.

NormalizeInputY scans the input for its lowest and highest y, works out a divisor, and fills the normalized array. ConvertToInputSpace does the reverse for the amplitude: it multiplies m_EstAmp by a scale. The divisor and the multiplier have to be the same quantity, yet each method decides it alone with its own test of m_AutoSetBackground. One spells it as iYmax - iYmin or iYmax, the other as m_InputMaxY - m_InputMinY or m_InputMaxY.

Today the two versions agree, so this is not a wrong result but a trap. If someone changes how the background is treated in the normalization and forgets the conversion, nothing fails: the fit still converges in normalized space and only the returned amplitude is off by some factor. That kind of mistake is hard to notice, because the mean that ConvertToInputSpace returns does not depend on the y scale at all.

The different spellings come from the local variables. NormalizeInputY collects the range in iYmin and iYmax and copies them to m_InputMinY and m_InputMaxY only after the normalizing loop. While the divisor is being chosen the fields still hold old values, so the method could not share an expression based on them. I therefore scan straight into the two fields and drop the locals along with the late copy. Once the scan is finished the fields are valid, and a small private method, GetScaleY, can give the same answer to both directions.

I considered storing the scale in a new field during normalization and reading it back in the conversion. That is a little shorter, but it alters behaviour in a corner: m_AutoSetBackground is read in ConvertToInputSpace at the moment of the call, so if the flag were flipped between normalizing and converting, a stored value would give a different amplitude from today's. It would also be one more piece of state to keep in step. A method that derives the scale from the flag and the two existing fields keeps the present timing. The subtraction offset normMul stays where it is, because only the normalization uses it.

Take y values 2, 6 and 10. With automatic background the present lines give a divisor of 10 - 2 = 8 and normalized values 0, 0.5 and 1, and a normalized amplitude of 1 converts back to 8. With the flag off the divisor is 10, the values are 0.2, 0.6 and 1, and the amplitude converts to 10. Under the new lines GetScaleY returns 8 and 10 for the same two cases, so both the normalized values and the converted amplitudes are the same.

The degenerate inputs also keep their outcome. If all y values are equal and the background is automatic, the scale is zero before and after, and the division yields NaN just as it does now. A NaN among the inputs fails both comparisons and is passed over by the scan in either form. With no points at all the fields end up at Single.MaxValue and Single.MinValue, which is what the late copy leaves there today. The one difference is internal: the fields hold intermediate values while the scan runs, which would matter only if the scan were interrupted or the object were read from another thread at that moment, and I do not think it is meant for either.

On the calling side, the service tool switches m_AutoSetBackground off, trims points below 0.5 and then solves, so the branch that measures from zero is the one in real use there. No public name or signature is touched, and that sequence needs no adjustment.

A test should pin down the agreement between the two directions rather than the helper itself. Feeding points sampled from a known Gaussian, once with a constant offset and automatic background and once without an offset and the flag off, and checking that Solve returns an amplitude near the true peak height would cover both branches. Checking that BackgroundY equals the lowest input y after a solve would guard the scan into the fields.

@@ -371,19 +371,14 @@
         private NanoGaussParams ConvertToInputSpace(NanoGaussParams gParams)
         {
             NanoGaussParams     gpOut;
-            float                val, scale;
-
-            if (m_AutoSetBackground)
-                scale = m_InputMaxY - m_InputMinY;
-            else
-                scale = m_InputMaxY;
+            float                val;
 
             gpOut = new NanoGaussParams(gParams);
             val = gpOut.m_EstXbar;
             val = val + m_InputAvgX;
 
             gpOut.m_EstXbar = val;
-            gpOut.m_EstAmp = gpOut.m_EstAmp * scale;
+            gpOut.m_EstAmp = gpOut.m_EstAmp * GetScaleY();
             return gpOut;
         }
 
@@ -533,6 +528,17 @@
         }
 
         /// <summary>
+        /// Returns the input y height that maps to one unit of normalized y.
+        /// Measured from min y if background is set automatically, else from zero.
+        /// </summary>
+        private float GetScaleY()
+        {
+            if (m_AutoSetBackground)
+                return m_InputMaxY - m_InputMinY;
+            return m_InputMaxY;
+        }
+
+        /// <summary>
         /// Returns true if iterations have converged within threshold
         /// </summary>
         private bool IsConverged(float logLik, float logLikPrev)
@@ -577,28 +583,25 @@
         private void NormalizeInputY()
         {
             int i;
-            float iY, iYmin, iYmax, normMul= 0.0f, normYSum, normY, normScaleY;
-
-            // scan for Y min and max
-            iYmin = Single.MaxValue;
-            iYmax = Single.MinValue;
+            float iY, normMul= 0.0f, normYSum, normY, normScaleY;
+
+            // scan for Y min and max, kept for subsequent operations
+            m_InputMinY = Single.MaxValue;
+            m_InputMaxY = Single.MinValue;
             for (i = 0; i < m_M; i++)
             {
                 iY = m_InputXY[i, 1];
-                if (iY < iYmin)
-                    iYmin = iY;
-                if (iY > iYmax)
-                    iYmax = iY;
+                if (iY < m_InputMinY)
+                    m_InputMinY = iY;
+                if (iY > m_InputMaxY)
+                    m_InputMaxY = iY;
             }
 
             normYSum = 0.0f;
-            normScaleY = iYmax;
+            normScaleY = GetScaleY();
 
             if (m_AutoSetBackground)
-            {
-                normMul = iYmin;
-                normScaleY = iYmax - iYmin;
-            }
+                normMul = m_InputMinY;
 
             for (i = 0; i < m_M; i++)
             {
@@ -608,9 +611,6 @@
                 normYSum += normY;
             }
 
-            // capture min/max max range for subsequent operations
-            m_InputMinY = iYmin;
-            m_InputMaxY = iYmax;
             m_NormAvgY = normYSum / m_M; 
         }
 
